The deck screen test only pages forward with the right arrow key and back with the PrevPage button. The opposite pairing, the NextPage button forward and the left arrow key back, is never exercised, so either input could break unnoticed. Card info is checked for a single tap only, so a panel that kept showing the first card's title would still pass. I'd like coverage for paging both ways with the other key and button, including that paging leaves the default hand alone. I'd also like a second card tap checked, so each tap is shown to open the card that was tapped.

The test class has one fact, `DeckScreenPagesShowsInfoBuildsTheHandAndPlays`, and it walks the whole deck screen in one go. Paging is covered one way only. `Input.PressKey(KeyCode.RightArrow)` moves forward, and the check is that the second page has ten cards and shares none with the first. `EventSystem.Click(GameObject.Find("PrevPage"))` comes back, and the grid must equal `firstPage` again. The forward button and the backward key are never driven. Since the screen accepts both a key and a button for paging, it very probably has a NextPage button beside PrevPage and handles the left arrow as well. Those two paths are exactly the ones a regression could break without this test noticing.

The card info check has a similar gap. It taps `cards[0]`, checks that a line `[UI] CardInfo(Clone)/Title: ` plus the name of `firstPage[0]` appears in the output, then closes the panel and asserts it is gone. With a single tap, a panel that always showed the first card of the grid, or that reused stale data after being closed and reopened, would pass. A second tap on `cards[1]` should then produce the title of `firstPage[1]`. That sharpens the existing case without loosening anything.

For the paging gap I considered stretching the existing fact further, but it is already long and ends by entering a match and waiting out the connect retries. Paging problems would be reported under a test named for the whole flow. A separate fact that only opens the deck screen and pages is clearer and fails on its own.

To avoid copying the options literal, I want a small static helper that takes a device id, reserves a free port with `Scratch.FreePort()` and returns an `InProcessGame` built from the same `Options` fields the existing test uses: the `DeckSelection` scene, `BuildMode.Client`, matchmaker host `localhost`, and the unused port for both matchmaker and match. I leave the existing fact's own setup as it is. The new fact uses the helper with a neutral device id like `pager` and wraps it in `using` exactly as the existing test does.

The new fact steps 0.5 seconds, matching how the existing test lets the screen load. It records the first page and asserts ten cards. It then clicks NextPage, steps 0.2 seconds, and checks ten cards with no overlap with the first page. Next it presses the left arrow, steps 0.2 seconds, and requires the grid to equal the first page again. Finally it asserts that the hand still equals `firstPage.Take(9)`, the default hand for a device with nothing saved, the same expectation the existing test states at load. That last check pins down that paging the grid never touches the hand. Whether a fresh device starts with no saved hand in this harness still has to hold as it does for the existing test's device. The existing test relies on the same thing.

Concretely, today the only assertion on backward paging is that after RightArrow then PrevPage the grid equals `firstPage`. With the new fact, NextPage then LeftArrow must also give back `firstPage`, and the hand must stay as its first nine entries. For card info, today only one title line is required. Afterwards a second line with the name from `DataLoader.LoadUnitData(firstPage[1]).name` must appear too, and the panel must be gone again after its Close button is clicked.

The second tap reuses the `cards` array that the existing test fetches after returning to the first page, so `cards[1]` holds `firstPage[1]`. After closing, `GameObject.Find("CardInfo(Clone)")` must be null again before the drag into the hand, so the later steps start from the same state as before. The drag of `cards[9]` onto `hand[3]` and everything after it stay untouched.

The class summary says the deck screen "pages". I extend it to say it pages both ways by key and by button, and that each tap shows the tapped card, so the comment still describes what the class covers. No check is dropped or weakened. Every new call, `Input.PressKey`, `EventSystem.Click`, `EventSystem.Tap`, `GameObject.Find`, `DataLoader.LoadUnitData` and the LINQ operators, is already used in this file in the same way.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1 and 8: the deck screen pages, shows a card's info, takes a card into the hand, and Play
-/// saves the hand, matchmakes and opens the match; the saved hand comes back on the next visit.
+/// Jobs 1 and 8: the deck screen pages both ways by key and by button, shows the info of each tapped
+/// card, takes a card into the hand, and Play saves the hand, matchmakes and opens the match; the
+/// saved hand comes back on the next visit.
 /// Analytics reports the user id at login and each failed connect to the match server.
 /// </summary>
 public class DeckSelectionTests
@@ -13,6 +14,13 @@
     static UnitType[] Types(string parent)
     {
         return GameObject.Find(parent).GetComponentsInChildren<UICardDataHolder>().Select(h => h.data.unitType).ToArray();
+    }
+
+    static InProcessGame OpenDeckScreen(string deviceId)
+    {
+        int noServer = Scratch.FreePort();
+        var options = new Options { scene = "DeckSelection", mode = BuildMode.Client, deviceId = deviceId, matchmakerHost = "localhost", matchmakerPort = noServer, port = noServer };
+        return new InProcessGame(options);
     }
 
     [Fact]
@@ -46,6 +54,14 @@
             game.Step(0.1f);
             Assert.Null(GameObject.Find("CardInfo(Clone)"));
 
+            // A second tap shows the card that was tapped, not the previous one.
+            EventSystem.Tap(cards[1].gameObject);
+            game.Step(0.1f);
+            Assert.Contains("[UI] CardInfo(Clone)/Title: " + DataLoader.LoadUnitData(firstPage[1]).name, game.Output);
+            EventSystem.Click(GameObject.Find("CardInfo(Clone)/Close"));
+            game.Step(0.1f);
+            Assert.Null(GameObject.Find("CardInfo(Clone)"));
+
             var hand = GameObject.Find("Hand").GetComponentsInChildren<UICardDataHolder>();
             EventSystem.Drag(cards[9].gameObject, hand[3].gameObject);
             game.Step(0.6f);
@@ -64,4 +80,27 @@
             Assert.DoesNotContain("[Analytics] ConnectSuccess", game.Output);
         }
     }
+
+    [Fact]
+    public void DeckScreenPagesWithTheNextButtonAndTheLeftKey()
+    {
+        using (var game = OpenDeckScreen("pager")) {
+            game.Step(0.5f);
+            var firstPage = Types("Grid");
+            Assert.Equal(10, firstPage.Length);
+
+            EventSystem.Click(GameObject.Find("NextPage"));
+            game.Step(0.2f);
+            var secondPage = Types("Grid");
+            Assert.Equal(10, secondPage.Length);
+            Assert.Empty(secondPage.Intersect(firstPage));
+
+            Input.PressKey(KeyCode.LeftArrow);
+            game.Step(0.2f);
+            Assert.Equal(firstPage, Types("Grid"));
+
+            // Paging the grid leaves the default hand as it was.
+            Assert.Equal(firstPage.Take(9), Types("Hand"));
+        }
+    }
 }
